Callers of AgentInvokerService can only get an answer once it is complete, so a chat screen stays blank for the whole generation time of a long reply. A caller should be able to receive the answer's text piece by piece while the agent is producing it, and still end up with the same kind of result as today: full text, token counts where the agent reports them, user prompt and prompt embedding. Where an orchestration produces the answer, delivering the finished text as a single piece is fine. GetResponse must keep behaving exactly as it does now.

GetResponse is the only public way to get an answer from this class, and it returns a Task<RespostaIA>. Nothing reaches the caller until that task completes. On the single-agent path, ObtemRespostaDeAgente calls _agent.InvokeAsync, waits for the first item with FirstOrDefaultAsync, and only then copies its Content into Resposta. The model may produce text for many seconds, but the caller sees none of it before the end.

The agent library already offers what is needed. Agent has InvokeStreamingAsync next to InvokeAsync, and it accepts the same chat history, thread and cancellation token. It yields small items whose Message carries a Content fragment and a Metadata dictionary. The cause of the delay is therefore that this class never asks for the reply in pieces, and no limit of the agent stands in the way.

The first design question is how the pieces reach the caller. Returning an IAsyncEnumerable<string> looks natural, but the caller also needs the RespostaIA, with its token counts, PromptUsuario and EmbbedingsPromptUsuario. An enumerable of strings has no good place for that final object, and an enumerable of mixed items would force every consumer to tell fragments and result apart. I prefer a method that takes a callback for each piece and still returns Task<RespostaIA>. The pieces go out during the call, and the returned object has the same shape callers already handle.

The callback is a Func<string, CancellationToken, Task> and not an Action<string>. A consumer will most likely write each piece to a network response, which is asynchronous work. Awaiting the callback before reading the next item keeps the pieces in order and stops a slow consumer from building up overlapping writes. Handing it the token lets such a write stop together with the generation.

The new public method is GetStreamingResponse. I do not want a second copy of the memory recall, prompt selection and history assembly, because two copies would drift apart. The present body of GetResponse moves under a private method, MontaResposta, which takes an optional callback. GetResponse passes null and GetStreamingResponse passes the caller's callback. The signature of GetResponse keeps its parameters, default token and return type, so existing calls compile and mean the same.

Inside MontaResposta a null callback means that the whole reply is wanted. That makes a null passed to GetStreamingResponse dangerous: it would quietly turn into a non-streaming call and the consumer would wait for pieces that never come. So GetStreamingResponse rejects null with an ArgumentNullException before any work starts. This check belongs to the meaning of the parameter in the shared method.

GetAgentResponse is where the path is chosen, so the callback has to travel that far. With _isUsingAgentOrchestration set, the code awaits ObtemRespostaDeOrquestracao, which gives back a finished RespostaIA. I could refuse streaming for orchestrations, but then a caller would need to know how the service was constructed. It is friendlier to pass the finished text to the callback once, so that a consumer that only appends pieces works on either path. If the orchestration returns an empty text, the callback is not called at all.

On the single-agent path, a non-null callback leads to a new method, ObtemRespostaDeAgenteEmStreaming. It walks the items from InvokeStreamingAsync, appends every non-empty fragment to a StringBuilder and awaits the callback with it. Resposta is built from exactly the fragments that were handed out, so what the user watched appear and what gets stored cannot differ. This is why I do not fetch the final text by some other route afterwards.

Token usage needs care, because in a streamed reply the counts usually arrive on an item near the end that has no text. If the loop skipped empty items first, the counts would be lost. The loop therefore reads the metadata before it looks at Content, and keeps the latest usage it has seen when an item carries none. If the agent goes through several model calls, for example around a tool call, the last reported usage wins. I do not add usages together, since the existing path also reads the usage of a single message and takes no sum.

ParseTokenCounts currently accepts a ChatMessageContent, and a streamed item carries a StreamingChatMessageContent instead. Both expose the same kind of Metadata dictionary, and that dictionary is the only thing the method reads. Changing its parameter to the dictionary serves both paths with one lookup of the "Usage" key. Copying the two counts into RespostaIA is then also needed twice, so it moves to PreencheTokens, which does nothing when the usage is null. An agent that reports no usage leaves both counts at their defaults, as now.

Take an agent that streams the fragments "Olá", ", tudo" and " bem?", followed by an item without text that carries a usage of 42 input tokens and 6 output tokens. Through GetResponse the caller gets nothing until the reply is done, and then Resposta is "Olá, tudo bem?". Through GetStreamingResponse the callback runs three times with those fragments, in that order, and not for the fourth item. The returned object holds "Olá, tudo bem?", TokensResposta 6 and TokensPromptUsuario 42. With an orchestration whose result is "Pedido aprovado", the callback runs once with that text, and the token counts stay unset as they do today.

Failures should stay simple. If the callback throws, for instance because the client has gone away, the exception leaves the await foreach, the enumerator is disposed and the caller sees the original exception. No RespostaIA is returned in that case, even though some pieces were delivered, and the same holds for a cancellation midway. An agent that streams no text at all gives an empty Resposta and no callback, which matches the empty string the existing path falls back to.

Some comments have to follow the code. The summary of the single-agent constructor says that responses come from ObtemRespostaDeAgente, which is no longer the whole truth, and the comment at the top of the file should explain the second entry point. Elsewhere in the program, the chat service builds AgentInvokerService<T>, the generic type. That is a different class, so it gains nothing from this work, and offering pieces there would be a separate step.

Tests should use a fake Agent whose streaming call yields a fixed list of items. They should pin the order of the pieces, the equality between the joined pieces and Resposta, and the counts taken from an item without text. Two more cases are worth having: an orchestration result arriving as exactly one piece, and a throwing callback stopping the enumeration. A last test should confirm that GetResponse still goes through InvokeAsync and never touches the streaming call.

@@ -6,6 +6,9 @@
  * fixed at construction. The single-agent path also reads token counts from the reply's metadata,
  * while the orchestration path returns only the text. The result is tagged with the user prompt
  * and its embedding before it is returned.
+ * GetStreamingResponse takes the same steps, but also hands the text to a callback while the answer
+ * is being produced. The single agent is then invoked through its streaming call. An orchestration
+ * only has the finished text, so that text reaches the callback as one piece.
  */
 using cloud.zalvivik.Izix.Business.Interface;
 using cloud.zalvivik.Izix.Business.Memory;
@@ -25,6 +28,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Single-agent constructor: _agentOrchestration is left null, so responses come from
-    /// ObtemRespostaDeAgente.
+    /// ObtemRespostaDeAgente, or from ObtemRespostaDeAgenteEmStreaming when the caller wants the
+    /// text in pieces.
     /// </summary>
     public AgentInvokerService(
         ISystemPromptService systemPromptService,
@@ -92,7 +97,47 @@
         _isUsingAgentOrchestration = true;
     }
 
-    public async Task<RespostaIA> GetResponse(string userPrompt, List<Message> messageHistory, PromptOptions promptOptions, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Answers the user prompt and completes only when the whole answer is ready.
+    /// </summary>
+    public Task<RespostaIA> GetResponse(string userPrompt, List<Message> messageHistory, PromptOptions promptOptions, CancellationToken cancellationToken = default)
+    {
+        return MontaResposta(userPrompt, messageHistory, promptOptions, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers the user prompt and hands the text to <paramref name="onPartialText"/> piece by piece
+    /// while it is being produced. The returned result holds the full text, as in GetResponse.
+    /// </summary>
+    /// <param name="onPartialText">
+    /// Awaited once for each non-empty piece, in order. The next piece is read only after it
+    /// completes, and an exception thrown by it ends the call.
+    /// </param>
+    public Task<RespostaIA> GetStreamingResponse(
+        string userPrompt,
+        List<Message> messageHistory,
+        PromptOptions promptOptions,
+        Func<string, CancellationToken, Task> onPartialText,
+        CancellationToken cancellationToken = default)
+    {
+        // MontaResposta reads a null callback as a request for the whole answer, so a null must not
+        // get that far from here.
+        if (onPartialText is null)
+            throw new ArgumentNullException(nameof(onPartialText));
+
+        return MontaResposta(userPrompt, messageHistory, promptOptions, onPartialText, cancellationToken);
+    }
+
+    /// <summary>
+    /// Steps shared by GetResponse and GetStreamingResponse. A null onPartialText means that the
+    /// caller only wants the finished answer.
+    /// </summary>
+    private async Task<RespostaIA> MontaResposta(
+        string userPrompt,
+        List<Message> messageHistory,
+        PromptOptions promptOptions,
+        Func<string, CancellationToken, Task>? onPartialText,
+        CancellationToken cancellationToken)
     {
         var memorySkill = new TextEmbeddingObjectMemorySkill(_memoryManager, _logger, promptOptions);
 
@@ -133,7 +178,7 @@
         // memories and history.
         chatHistory.AddUserMessage(userPrompt);
 
-        var respostaIA = await GetAgentResponse(chatHistory, cancellationToken);
+        var respostaIA = await GetAgentResponse(chatHistory, onPartialText, cancellationToken);
 
         respostaIA.PromptUsuario = userPrompt;
         respostaIA.EmbbedingsPromptUsuario = userPromptEmbedding;
@@ -141,10 +186,24 @@
         return respostaIA;
     }
 
-    private async Task<RespostaIA> GetAgentResponse(ChatHistory chatHistory, CancellationToken cancellationToken)
+    private async Task<RespostaIA> GetAgentResponse(
+        ChatHistory chatHistory,
+        Func<string, CancellationToken, Task>? onPartialText,
+        CancellationToken cancellationToken)
     {
         if (_isUsingAgentOrchestration)
-            return await ObtemRespostaDeOrquestracao(chatHistory, cancellationToken);
+        {
+            var respostaOrquestracao = await ObtemRespostaDeOrquestracao(chatHistory, cancellationToken);
+
+            // The orchestration result is only available as a whole, so it is delivered as one piece.
+            if (onPartialText is not null && !String.IsNullOrEmpty(respostaOrquestracao.Resposta))
+                await onPartialText(respostaOrquestracao.Resposta, cancellationToken);
+
+            return respostaOrquestracao;
+        }
+
+        if (onPartialText is not null)
+            return await ObtemRespostaDeAgenteEmStreaming(chatHistory, onPartialText, cancellationToken);
            
         return await ObtemRespostaDeAgente(chatHistory, cancellationToken);        
     }
@@ -179,6 +238,40 @@
         }
     }
 
+    private async Task<RespostaIA> ObtemRespostaDeAgenteEmStreaming(
+        ChatHistory chatHistory,
+        Func<string, CancellationToken, Task> onPartialText,
+        CancellationToken cancellationToken)
+    {
+        var thread = new ChatHistoryAgentThread();
+        var textoCompleto = new StringBuilder();
+        ChatTokenUsage? chatTokenUsage = null;
+
+        await foreach (var item in _agent.InvokeStreamingAsync(chatHistory, thread: thread, cancellationToken: cancellationToken))
+        {
+            // Read before the text check, because the usage can come on an item without text. The
+            // last usage reported is the one that is kept.
+            chatTokenUsage = ParseTokenCounts(item.Message.Metadata) ?? chatTokenUsage;
+
+            string? trecho = item.Message.Content;
+
+            if (String.IsNullOrEmpty(trecho))
+                continue;
+
+            textoCompleto.Append(trecho);
+            await onPartialText(trecho, cancellationToken);
+        }
+
+        var respostaIA = new RespostaIA()
+        {
+            Resposta = textoCompleto.ToString(),
+        };
+
+        PreencheTokens(respostaIA, chatTokenUsage);
+
+        return respostaIA;
+    }
+
     private async Task<RespostaIA> ObtemRespostaDeAgente(ChatHistory chatHistory, CancellationToken cancellationToken)
     {
         var thread = new ChatHistoryAgentThread();
@@ -189,15 +282,9 @@
         var responseItem = await _agent.InvokeAsync(chatHistory, thread: thread, cancellationToken: cancellationToken)
             .FirstOrDefaultAsync();
 
-        var chatTokenUsage = ParseTokenCounts(responseItem?.Message);
-
         respostaIA.Resposta = responseItem?.Message?.Content ?? "";
 
-        if (chatTokenUsage != null)
-        {
-            respostaIA.TokensResposta = chatTokenUsage.OutputTokenCount;
-            respostaIA.TokensPromptUsuario = chatTokenUsage.InputTokenCount;
-        }
+        PreencheTokens(respostaIA, ParseTokenCounts(responseItem?.Message?.Metadata));
 
         return respostaIA;
     }
@@ -205,11 +292,23 @@
     /// <summary>
     /// A Usage entry of any type other than ChatTokenUsage also yields null through the as cast.
     /// </summary>
-    private static ChatTokenUsage? ParseTokenCounts(ChatMessageContent? chatMessageContent)
-    {
-        // Yields null when Metadata is missing or has no "Usage" key.
-        if (chatMessageContent?.Metadata is { } metadata && metadata.TryGetValue("Usage", out var usage))
+    private static ChatTokenUsage? ParseTokenCounts(IReadOnlyDictionary<string, object?>? metadata)
+    {
+        // Yields null when the metadata is missing or has no "Usage" key.
+        if (metadata is not null && metadata.TryGetValue("Usage", out var usage))
             return usage as ChatTokenUsage;
         return null;
     }
+
+    /// <summary>
+    /// Copies the token counts to the result. Without a usage both counts keep their defaults.
+    /// </summary>
+    private static void PreencheTokens(RespostaIA respostaIA, ChatTokenUsage? chatTokenUsage)
+    {
+        if (chatTokenUsage is null)
+            return;
+
+        respostaIA.TokensResposta = chatTokenUsage.OutputTokenCount;
+        respostaIA.TokensPromptUsuario = chatTokenUsage.InputTokenCount;
+    }
 }
